When start-up fails part-way, for example because the Zigbee2MQTT client cannot connect, the MQTT broker that was already started keeps running and holds its port, so another attempt to start runs into the leftover. Shutdown has a related gap: if one step throws, the later ones are skipped, so the broker can stay up and the logger open.

A failed Init should leave nothing it started running, and Shutdown should attempt every step. Callers must still receive the exception they get today, though from Shutdown it should arrive only once all the steps have been tried.

Init brings things up in a fixed order: it creates the broker, starts it, creates the client, waits for the client to connect and then constructs the Z2MServer. There is no handling around that sequence. If ConnectAsync().Wait() throws, the exception leaves Init while the broker from a few lines earlier is still started. The same holds if the Z2MServer constructor throws, only then a connected client is left behind too.

The leftover matters most on a second attempt. The controller is one shared instance: the plug-in class gets it from GetInstance and calls Init and Shutdown on it. A second Init assigns a new SimpleMqttBroker to _mqttBroker before starting it, so the only reference to the first one is lost. From then on Shutdown can only stop the newer broker, and the older one is out of reach for as long as the process lives.

Take port 1883 and a broker address that leads nowhere. Under the present lines the broker starts, the log says it is listening on port 1883, and Wait throws an AggregateException. The caller sees that exception and the port stays occupied. If Init is called again, the new broker's Start probably fails because the port is taken, so even a corrected address would not help. With the new lines, the failing connect finds two undo steps registered: the disconnect runs, then the broker's Stop, and the same AggregateException goes on to the caller.

Shutdown has the mirror image of the problem. It runs four calls in a row with nothing between them to contain a failure. Suppose Zigbee2MqttServer stops cleanly but DisconnectAsync().Wait() throws. Today _mqttBroker.Stop() and Logger.Shut() never run, which again leaves the broker up. With the new lines the disconnect failure is remembered, the broker is stopped, the logger is shut, and only then does the AggregateException reach the caller.

Both gaps come down to one missing thing: a record of what has been started and not yet undone. I therefore keep a stack of undo actions. Init pushes one for each thing it brings up, and UndoInit pops and runs them until none are left. Popping gives the reverse order without spelling it out, and it matches the present sequence of server, client, broker.

The obvious alternative is to call Shutdown from a catch in Init. That falls short in two ways. Shutdown closes the logger, and whoever catches the exception from Init may well want to log it. And the disconnect of a client that never connected may itself throw, which as things stand would skip the broker's Stop, the very call I need, and replace the real cause with a secondary error.

Another option is to set the members to null once they are released, so the null-conditional calls skip them next time. I avoid that because Zigbee2MqttClient is read from elsewhere: Z2MServer attaches to and detaches from its BridgeStateEvent through the controller. When exactly the detaching happens would have to be checked, and a late one would hit a null. With the stack, the properties keep whatever value they have today after a failure or a shutdown, and the record of pending work is separate from them.

The moment of registration needs care. I push the broker's Stop before Start, and the client's disconnect before ConnectAsync, because a start that fails half-way may still hold something, such as a socket or a reconnect attempt. The price is that an undo step can run against something that never came up fully. That is acceptable, since UndoInit catches whatever a step throws and carries on. For the Z2MServer there is no separate start call here, so its step goes in right after construction.

UndoInit returns the first failure instead of throwing it, because its two callers want different things. Init ignores it and uses a bare throw, so the original exception and its stack trace survive. Shutdown throws it again through ExceptionDispatchInfo, which keeps the type and the trace. If several steps fail in Shutdown, the first is also the one that escapes today, so the caller gets the same exception, just later. Each failure is logged through Logger.LogInfo as well, since in the Init case nobody would otherwise learn of it.

Taking a step off the stack before running it means it can never run twice. If the plug-in calls Shutdown after a failed Init, the stack is empty and only Logger.Shut() is left to do. A repeated Shutdown likewise no longer stops the same objects again. If the broker's constructor throws, nothing has been pushed and UndoInit does nothing.

I leave the background task outside the guarded part. It is not awaited, and its own comment already says that a failure there never reaches Init, so the catch could not see one anyway. It only begins once everything before it has succeeded, which also means a failed Init never launches the installation check. How Stop behaves while that check is still running is a separate question, and this change does not touch it.

A test should pin down three things. With a client that cannot connect, Init throws an AggregateException and afterwards the configured port can be bound again. With a disconnect that throws, Shutdown still stops the broker and then raises that same exception. And a Shutdown after a failed Init completes without calling Stop on the broker a second time. The classes are constructed directly inside Init, so the first case is the easiest to write, using a real broker and an address that refuses the connection. The other two probably need some way to substitute the client and the broker.

@@ -1,13 +1,16 @@
 /*
  * Holds the plug-in's one shared instance. Init reads its settings from the plug-in's INI file,
  * runs an MQTT broker in process and connects a Zigbee2MQTT client to that broker. HS must be set
- * first, because every setting is read through it. Shutdown undoes Init's steps in reverse order.
+ * first, because every setting is read through it. Shutdown undoes Init's steps in reverse order,
+ * and an Init that fails part-way does the same with the steps it has already taken.
  * The Zigbee2MQTT installation check and the writing of the broker address into its configuration
  * run on a pool thread, so Init returns before they finish.
  */
 using HomeSeer.PluginSdk;
 using MqttBroker;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Zigbee2MqttNet;
 
@@ -34,6 +37,11 @@
         private SimpleMqttBroker _mqttBroker;
         private string _mqttUsername;
         private string _mqttPassword;
+
+        /// <summary>
+        /// What still has to be undone, latest step on top. Filled by Init, emptied by UndoInit.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         public static Controller GetInstance()
         {
@@ -84,6 +92,8 @@
         /// <summary>
         /// Reads the settings, starts the broker and the bridge client, then checks the
         /// Zigbee2MQTT installation in the background and points its configuration at the broker.
+        /// If the broker, the client or the server object fails to come up, whatever was started
+        /// before is stopped again and the exception goes on to the caller.
         /// </summary>
         public void Init()
         {
@@ -100,16 +110,31 @@
             _mqttUsername = HS.GetINISetting(INI_SECTION_MQTT, "username", "", IniFile);
             _mqttPassword = HS.GetINISetting(INI_SECTION_MQTT, "password", "", IniFile);
 
-            _mqttBroker = new SimpleMqttBroker(MqttBrokerPort, RETAINED_MESSAGES_FILE, _mqttUsername, _mqttPassword);
-            _mqttBroker.Start();
-            Logger.LogInfo($"MQTT broker listening on port {MqttBrokerPort}");
+            try
+            {
+                // The undo steps of the broker and the client are registered before the call that
+                // starts them, so a start that fails half-way is cleaned up as well.
+                _mqttBroker = new SimpleMqttBroker(MqttBrokerPort, RETAINED_MESSAGES_FILE, _mqttUsername, _mqttPassword);
+                _undoSteps.Push(() => _mqttBroker.Stop());
+                _mqttBroker.Start();
+                Logger.LogInfo($"MQTT broker listening on port {MqttBrokerPort}");
 
-            Zigbee2MqttClient = new Zigbee2MqttClient(MqttBrokerIpAddress, MqttBrokerPort, Zigbee2MqttBaseTopic, _mqttUsername, _mqttPassword);
-            // Blocks Init until the connection completes; a failure surfaces here wrapped in an
-            // AggregateException.
-            Zigbee2MqttClient.ConnectAsync().Wait();
+                Zigbee2MqttClient = new Zigbee2MqttClient(MqttBrokerIpAddress, MqttBrokerPort, Zigbee2MqttBaseTopic, _mqttUsername, _mqttPassword);
+                _undoSteps.Push(() => Zigbee2MqttClient.DisconnectAsync().Wait());
+                // Blocks Init until the connection completes; a failure surfaces here wrapped in an
+                // AggregateException.
+                Zigbee2MqttClient.ConnectAsync().Wait();
 
-            Zigbee2MqttServer = new Z2MServer();
+                Zigbee2MqttServer = new Z2MServer();
+                _undoSteps.Push(() => Zigbee2MqttServer.Stop());
+            }
+            catch
+            {
+                // The logger stays open, so the caller can still log the failure.
+                UndoInit();
+                throw;
+            }
+
             // The task is not awaited, so a failure in the check or in the configuration write
             // never reaches Init.
             Task.Run(() =>
@@ -119,14 +144,42 @@
             });
         }
 
+        /// <summary>
+        /// Runs all pending undo steps, latest first. A failing step does not keep the others from
+        /// running; the first failure is returned, or null if there was none.
+        /// </summary>
+        private Exception UndoInit()
+        {
+            Exception firstFailure = null;
+            while (_undoSteps.Count > 0)
+            {
+                // Taken off the stack before it runs, so no step is ever run twice.
+                Action undoStep = _undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogInfo($"Error while stopping: {ex.Message}");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
         public void Shutdown()
         {
-            // The null-conditional calls let Shutdown run even if Init never created these
-            // objects; the logger is shut last so the steps before it can still log.
-            Zigbee2MqttServer?.Stop();
-            Zigbee2MqttClient?.DisconnectAsync().Wait();
-            _mqttBroker?.Stop();
+            // Does nothing for steps that Init never reached; the logger is shut last so the
+            // steps before it can still log.
+            Exception failure = UndoInit();
             Logger.Shut();
+            if (failure != null)
+            {
+                // Rethrows with the original type and stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
